When the same phone number is saved more than once for one device contact, for instance "555-0100" and "555 0100", the contact scan stores an entry for each row, so the person appears repeatedly with one number. Rows that hold no number at all also become entries. Each contact should yield one entry per distinct number, ignoring differences in spacing and punctuation only, with the first spelling read kept as it is written. Rows without a number should yield nothing. Numbers that differ in any other way, and the same number under different contacts, must stay separate.

The scan walks the phone rows of one contact and, for every row the cursor returns, builds a Contact with the contact's id, name and number and puts it in the list. Nothing between reading the row and `contacts.Add(contact)` looks at the number itself. The number of entries is therefore exactly the number of rows, whether or not those rows say something different from each other.

That would be fine if the phone table held each number once per contact, but it makes no such promise. A device contact is commonly an aggregate of several accounts, and each account can contribute its own row for the same number. The rows often differ in formatting, because one source stores spaces, another hyphens and a third nothing at all. The result is two or three entries with the same ContactKey and Name that all reach the same telephone.

The same loop also lets through rows that carry no number. If the value read into `phone` is null or blank, the entry is still added, with a Mobile nobody can use. `HasPhoneNumber` does not help here, because it says something about the contact as a whole and nothing about each row. I treat both cases as one fault: an entry should stand for a number, and at present it stands for a row.

Take a contact with the rows "555-0100", "555 0100" and "+1 555 0100". Under the present lines that gives three entries. With the new lines the first row has the key "5550100" and is added, the second has the same key and is dropped, and the third has the key "+15550100" and is added. Two entries remain, and their Mobile values are "555-0100" and "+1 555 0100", just as they are read.

The second example is a contact whose only row is a single space. Today it yields one entry whose Mobile is that space. With the new lines the key comes out with length zero, so nothing is added for that contact. A null value ends up in the same place, since `NumberKey` leaves its builder untouched when `phone` is null and returns a string with no characters in it.

I compare on a derived key and do not compare the raw strings, because raw equality would only catch rows that are formatted identically, and the awkward duplicates are the ones that are not. I also do not store the key in place of the number. `contact.Mobile` keeps receiving `phone` unchanged, so whatever displays or matches the number later sees the same text it gets today for every entry that survives.

The platform has its own loose comparison for phone numbers, and I decide against it. It is built for matching callers, so it can treat a local and an international form as equal, and a false match here silently loses a number the user saved. It also compares pairs, which means checking each row against all earlier ones, whereas a key fits a `HashSet<string>`. Leaving a "+1" form beside a local form is the safer mistake, since the code has no knowledge of the country that would justify merging them.

The key drops only characters that separate digits for the eye. I go by Unicode category for most of them: spaces, control characters, invisible format characters, dashes and brackets, with the full stop and the slash named explicitly. Categories matter because pasted numbers can hold a no-break space, a typographic hyphen or a directional mark, and a short list of ASCII characters would miss all of these. This is what `System.Globalization` is needed for.

Everything else stays in the key. A plus sign, the star and hash keys, commas and semicolons used for pauses, and letters can all change which number is reached or what is dialled after it. So "555-0100" and "555-0100;12" remain two entries, and so do "555-0100" and "*555-0100". Letters are compared with their case, which at worst leaves a duplicate standing and never removes a distinct number.

The set of keys has to belong to one contact. I create it right before the loop over `pCur`, so it starts empty for each contact whose numbers are read. Had it lived beside the overall list, a landline shared by two people would be kept for the first and lost for the second, which is a worse defect than the one being fixed. As it is, both people keep their own entry for the shared number.

Order is preserved, because the rows are still visited in cursor order and an entry is still appended at the moment its row is read. The first spelling wins simply because `seenNumbers.Add` returns true only the first time a key arrives. The phone query passes null as its last argument, so it asks for no particular order, and which spelling comes first is up to the provider. I leave that alone, since imposing an order would rearrange entries that are not duplicates.

There is one consequence further down. The stored contacts are only replaced when `contacts.Count` is above zero, and blank rows no longer count towards that. A device where every phone row is blank now leaves the stored contacts in place, where today it would reach the branch with a list of unusable entries. That agrees with the purpose of the condition, but the comments there, at the `hasPhone` check and at the top have to say it. The count written to the debug log becomes the number of distinct entries. The application class calls `UpdateContacts` with no arguments and uses no result, so that call works as before.

A test should pin down the key rules first: the hyphen, space, bracket and no-break space spellings of one number meet, while the plus, star and semicolon variants do not. Then it should check the scan with a contact that has two spellings of one number and expect a single entry carrying the first spelling. A contact with only a blank row should produce no entry, and two contacts sharing a number should each keep theirs. That last case is the one most easily broken if someone later moves the set out of the contact loop.

@@ -1,13 +1,16 @@
 /*
  * Reads the device contacts through the ContentResolver, sorted by sort_key. For each contact with
  * a phone number, it queries the phone table for that contact's numbers and builds one Contact per
- * number. A contact with three numbers therefore yields three entries that share the same
- * ContactKey and Name. An error on one contact is logged and that contact is skipped; an error
+ * distinct number. A contact with three different numbers therefore yields three entries that
+ * share the same ContactKey and Name. Numbers of one contact that differ only in spacing or
+ * punctuation count as one, and the first spelling read is kept. Rows without a number are left
+ * out. An error on one contact is logged and that contact is skipped; an error
  * outside that loop is logged and ends the scan. The collected list replaces the stored contacts
  * through ContactManager.ResetContacts, but only when it is non-empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -68,7 +71,8 @@
                                     .GetColumnIndex(ContactsContract.Contacts.InterfaceConsts.HasPhoneNumber));
 
                             // HasPhoneNumber is 1 when the contact has at least one number;
-                            // contacts without one produce no entries.
+                            // contacts without one produce no entries. Neither does a contact
+                            // whose phone rows are all blank.
                             if (hasPhone == 1)
                             {
                                 // The selection is built from the integer id, for example
@@ -77,6 +81,11 @@
                                  ContactsContract.CommonDataKinds.Phone.ContentUri, null,
                                  "CONTACT_ID = " + contactId,
                                  null, null);
+
+                                // Keys of the numbers already taken for this contact. The set is
+                                // not shared between contacts, so two people with the same number
+                                // both keep it.
+                                HashSet<string> seenNumbers = new HashSet<string>();
                                 while (pCur.MoveToNext())
                                 {
                                     string phone = pCur
@@ -88,8 +97,14 @@
                                     contact.Name = name;
                                     contact.Mobile = phone;
 
-
-                                    contacts.Add(contact);
+                                    // An empty key means that the row holds no number. Add returns
+                                    // false when this contact already has an entry for the number,
+                                    // for example from a second account.
+                                    string key = NumberKey(phone);
+                                    if (key.Length > 0 && seenNumbers.Add(key))
+                                    {
+                                        contacts.Add(contact);
+                                    }
 
                                 }
                                 pCur.Close();
@@ -102,8 +117,8 @@
                     }
                 }
 
-                // If nothing was found, ResetContacts is not called, so the existing contact data
-                // stays in place.
+                // If no usable number was found, ResetContacts is not called, so the existing
+                // contact data stays in place.
                 if (contacts.Count > 0)
                 {
                     Log.Debug("welbelix", String.Format("find contacts :{0}", contacts.Count));
@@ -120,5 +135,42 @@
             managedCursor.Close();
             Log.Info("welbelix", "updated contacts database completed.");
         }
+
+        // Reduces a phone number to the characters that tell it apart from other numbers, so that
+        // "555-0100" and "555 0100" both give "5550100". The key is only used for comparing; the
+        // contact keeps the number as it was read. A null or blank number gives an empty key.
+        static string NumberKey(string phone)
+        {
+            StringBuilder key = new StringBuilder();
+            if (phone != null)
+            {
+                foreach (char c in phone)
+                {
+                    if (!IsSeparator(c))
+                    {
+                        key.Append(c);
+                    }
+                }
+            }
+            return key.ToString();
+        }
+
+        // True for characters that only make a number easier to read. Plus signs, star, hash,
+        // pause characters and letters are not separators, because they can change what is dialled.
+        static bool IsSeparator(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.OpenPunctuation:
+                case UnicodeCategory.ClosePunctuation:
+                    return true;
+                default:
+                    return c == '.' || c == '/';
+            }
+        }
     }
 }
